Tapping the demote button on a clan member's profile sends the demotion straight away, while kicking always asks first and a Leader promoting a CoLeader also asks first. One stray tap can lower someone's rank. Demoting should ask for confirmation, naming the member, like kicking does.

Today the demote button's click handler plays the tap sound, adds a screen blocker for 15 seconds and calls ClanDemoteMember with DemoteAction, all in one step. The kick button sits in the same row. Its handler opens CreateConfirmationPanel with the title "CLAN_KICK" and a message formatted with the member's name. Only the confirm callback adds the blocker and sends the request, and the other two callbacks just destroy the confirmation panel. Demotion changes another player's rank on the server and cannot be undone from this panel, so it is a rank-changing action with no safety step.

I am using the same confirmation pattern as kick rather than the promote pattern. Promote only confirms in one case, a Leader promoting a CoLeader, because that hands over leadership. Demotion has no such special case that would justify confirming only some roles. Every demotion needs the same check, and copying the kick shape keeps the three buttons consistent. The blocker and request move into the confirm callback, so cancelling does nothing to the server and leaves no blocker behind. The result still goes through DemoteAction and then ReturnAction, which keeps the "CLAN_DEMOTE_ERROR" alert on failure and closes the panel either way. The message is built with GHTool.Format from the localized "CLAN_DEMOTE_CONFIRMATION" and clanMember.playerName, matching the kick message. These keys and "CLAN_DEMOTE" probably still need entries in the localization tables.

Take a Leader viewing a CoLeader. Under the present lines, tapping demote immediately blocks the screen and sends ClanDemoteMember. Under the new lines it opens a confirmation titled "CLAN_DEMOTE". Cancelling or closing destroys that panel, and no request is sent. Confirming blocks the screen and sends the same request as before.

For an Initiate there is still no demote button, and kick and promote are still moved to x -1.8 and 1.8, so that path is unchanged. A test should check that cancelling sends no demote request and adds no blocker, and that confirming calls ClanDemoteMember with the member's playerID. I also extend the class summary to say that kicks and demotions are confirmed first.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Profile panel for one clan member. It fills the player, pet, clan and stat fields from a
 /// ClanMember and offers a one-time report action. Kick, promote and demote buttons appear only
-/// when the viewer outranks that member, and every clan action ends in ReturnAction, which closes
-/// the panel.
+/// when the viewer outranks that member. Kicks and demotions are confirmed before they are sent,
+/// and every clan action ends in ReturnAction, which closes the panel.
 /// </summary>
 public class ClanMemberInfoPanel : PanelScript {
     [Header("TopBar")]
@@ -184,8 +184,17 @@
                 demoteButton.gameObject.SetActive(true);
                 demoteButton.OnClick += () => {
                     Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
-                    screenBlockerId = ScreenBlocker.Add(15f, true);
-                    Singleton<ClanController>.instance.ClanDemoteMember(clanMember.playerID, DemoteAction);
+                    // Demoting is confirmed like kicking. Only the confirm callback blocks the
+                    // screen and sends ClanDemoteMember; both other callbacks just close the
+                    // confirmation panel.
+                    Singleton<PanelModel>.instance.CreateConfirmationPanel("CLAN_DEMOTE",
+                                                                           GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_DEMOTE_CONFIRMATION"), clanMember.playerName),
+                                                                           script => {
+                                                                               screenBlockerId = ScreenBlocker.Add(15f, true);
+                                                                               Singleton<ClanController>.instance.ClanDemoteMember(clanMember.playerID, DemoteAction);
+                                                                           },
+                                                                           (iPanelScript) => { iPanelScript.DestroyPanel(); },
+                                                                           (iPanelScript) => { iPanelScript.DestroyPanel(); });
                 };
             } else {
                 kickButton.gameObject.transform.localPosition = new Vector3(-1.8f, kickButton.gameObject.transform.localPosition.y, kickButton.gameObject.transform.localPosition.z);
